When a segment definition in a SEF file is malformed, the error does not say where. A stray character and an unclosed bracket give the same text, and an empty element gives a message that does not even show the definition. In a long definition the author has to hunt by eye, and a stray blank is nearly invisible.

The errors the segment parser raises itself should say what is wrong, at which element and at which character position. Existing wording should stay as the start of each message, with the detail after it. What is accepted or rejected must not change.

The segment parser rejects bad input in five places of its own, and none of them tells the reader where to look. Two throw the identical text "Invalid seg def:" followed by the definition: one for a character that may not stand between tokens, the other for a token still open when the text runs out. The other three come from reading a single element: an empty token, a count that is not a number, and too many fields.

The empty token is the worst case. It throws "Null or empty DE def string" and nothing else, so the reader learns neither which segment nor which element is meant. The count and field errors are a little better because they quote the element text, but the same element text can occur in many segments, so the quote alone does not identify the place.

The cause is simple: the information exists at the moment of failure and is dropped. The character loop is a foreach over s.ToCharArray(), so there is no index to report. The element loop is a foreach over Tokens, and parseSegmentDE receives only the token string, so it cannot know its number or the definition it came from. The need is to carry those facts to the throws, not to discover anything new.

For the character loop I turn the foreach into an indexed for over s and read c from s[i]. The characters and their order are the same, and a null string still fails with a null reference, at s.Length instead of at ToCharArray. I also keep openIndex, set when a "[" opens a token. It is read only when a token is still open at the end, so it needs no reset when a token closes.

I could derive that opening position from the length of the text minus the length of the buffer, since the buffer holds everything after the bracket. That works but asks the next reader to prove it. A named variable set beside the state change is plainer and costs one assignment per token.

For elements I need a number and a position. The number is the loop index plus one. The position could come out of the line parser as another out list, but that would widen a signature that already has three outs. Nothing is allowed between tokens, so each token starts where the previous one ended, and adding the token length plus two for its brackets gives the next start. A running sum in the element loop is enough, and a comment states the assumption it rests on.

That assumption matters if someone later allows blanks between tokens: the sum would then drift. The comment names the rule it depends on, and a test on a later element's position would catch the change. I accept that coupling because both methods sit in the same class and the rule is explicit there.

Take "[A][B] [C]", which I assume has no repeat notation to expand. Today the blank lands in the rejecting branch and the message is "Invalid seg def:[A][B] [C]". With the new lines the index at that point is 6 and two tokens are closed, so the message becomes "Invalid seg def:[A][B] [C] (unexpected U+0020 at position 7, after element 2)". I print blanks and control characters by code because a quoted blank or a raw line break in an error text is easy to misread; a visible character such as x is shown in single quotes.

Take "[A][]" as the second example, assuming the name A is accepted by the name parser. Today it gives only "Null or empty DE def string". Afterwards the running position has advanced from 1 to 4, because A has one character and two brackets, and the message reads "Null or empty DE def string (nothing between the brackets, element 2 at position 4 in seg def:[A][])". Positions count from 1 everywhere, which suits a person counting in an editor, while openIndex and i stay zero-based inside the code and are converted only in the text.

The unclosed case needs one small care. The open token has not been added to Tokens yet, so its number is the count plus one. For "[A][B" that yields element 2, opened at position 4. A stray character before any token has no element to follow, so that message says it stands before the first element instead of after element 0.

I keep every present message as an unchanged prefix and the exception type as plain Exception. Someone may match on the start of the text or show it to a user, and appending detail is the compatible way to improve it. Code comparing a whole message for equality would notice the longer text; that is the one visible difference, and it is what is being asked for. SefFile calls SefSeg.ReadSegment(seg.Value) and uses the returned SefSegment, and that call needs no change because only private signatures grow.

I considered wrapping the whole element call in a catch that adds the place to any exception, which would also cover failures from the SefUtil helpers. I leave that out. It would replace whatever exception type those helpers throw with a general one, and a caller may probably depend on it. Restricting the detail to the errors raised here keeps the change honest; the helpers' own messages stay as they are. I also pass the number, position and definition separately and build the text only when throwing, since composing it for each element of a valid file would be wasted work.

The reported positions refer to the text quoted in the message, which is the definition after any repeats have been expanded. Where the source uses repeat notation, the numbers will therefore not line up with the raw file, but they always line up with what the reader sees in the message. Quoting that text for element errors is what makes the position usable at all.

Tests should pin the full text for each of the five errors: a stray visible character, a stray blank, an unclosed second token, an empty second token, a bad count and a fourth field, since the count of fields is reported as well. One case should have elements of different lengths before the failing one, so that the running position is really exercised. A stray character at the very start should give position 1 and the wording for no preceding element. A few valid definitions with syntax and masks should still produce the same tokens, syntax and masks as before, because the loop that reads them is the part being rewritten.

@@ -41,9 +41,15 @@
             sge.Masks = Masks;
 
             // [BGN*1/2][DTM*1/1][REF*]
-            foreach (string sDE in Tokens)
-            {
-                sge.DatatElements.Add(parseSegmentDE(sDE));
+            // The position is only needed for error messages. It counts from 1 in sSeg, the text
+            // those messages quote. Tokens stand side by side from the start of that text, because
+            // parseSegLine rejects anything between them, so each one starts where the one before
+            // it ended. The two extra characters are its brackets.
+            int position = 1;
+            for (int i = 0; i < Tokens.Count; i++)
+            {
+                sge.DatatElements.Add(parseSegmentDE(Tokens[i], i + 1, position, sSeg));
+                position += Tokens[i].Length + 2;
             }
 
             return sge;
@@ -66,14 +72,19 @@
             // None is the state between tokens; the next character decides whether a token, the
             // syntax or the masks start.
             SegState state = SegState.None;
-            foreach (char c in s.ToCharArray())
-            {
+            // Index of the "[" that opened the token being read. It is only looked at while the
+            // state is DataElement, so it needs no reset when the token closes.
+            int openIndex = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (state)
                 {
                     case SegState.None:
                         if (c == '[')
                         {
                             state = SegState.DataElement;
+                            openIndex = i;
                         }
                         else if (c == '+')
                         {
@@ -86,8 +97,9 @@
                         else
                         {
                             // Any other character between tokens, including a blank, makes the
-                            // whole definition invalid.
-                            throw new Exception("Invalid seg def:" + s);
+                            // whole definition invalid. Tokens holds the closed tokens only, so
+                            // its count is the number of the element just before the character.
+                            throw new Exception("Invalid seg def:" + s + describeStray(c, i, Tokens.Count));
                         }
 
                         // A new buffer is started for the section just opened; the opening
@@ -159,7 +171,10 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid seg def:" + s);
+                    // The open token is not in Tokens yet, so its number is one past the count.
+                    throw new Exception(
+                        "Invalid seg def:" + s + " (element " + (Tokens.Count + 1) + ", opened at position "
+                        + (openIndex + 1) + ", has no closing bracket)");
                 }
             }
         }
@@ -168,12 +183,17 @@
         /// Parses the segment de.
         /// </summary>
         /// <param name="sDE">The s DE.</param>
+        /// <param name="elementNo">The number of the element in the segment, from 1.</param>
+        /// <param name="position">The position of its opening bracket in segDef, from 1.</param>
+        /// <param name="segDef">The segment definition, quoted in error messages.</param>
         /// <returns>The parsed data element</returns>
-        private static SefDataElement parseSegmentDE(string sDE)
+        private static SefDataElement parseSegmentDE(string sDE, int elementNo, int position, string segDef)
         {
             if (string.IsNullOrEmpty(sDE))
             {
-                throw new Exception("Null or empty DE def string");
+                throw new Exception(
+                    "Null or empty DE def string"
+                    + describeElement("nothing between the brackets", elementNo, position, segDef));
             }
 
             SefDataElement de = new SefDataElement();
@@ -205,7 +225,9 @@
                     int rn;
                     if (!int.TryParse(ss[2], out rn))
                     {
-                        throw new Exception("Invalid DE count in def:" + sDE);
+                        throw new Exception(
+                            "Invalid DE count in def:" + sDE
+                            + describeElement("count '" + ss[2] + "' cannot be read", elementNo, position, segDef));
                     }
 
                     de.Count = rn;
@@ -216,10 +238,47 @@
             // count is reported first.
             if (ss.Length > 3)
             {
-                throw new Exception("Invalid DE def:" + sDE);
+                throw new Exception(
+                    "Invalid DE def:" + sDE
+                    + describeElement(ss.Length + " fields, at most 3 allowed", elementNo, position, segDef));
             }
 
             return de;
+        }
+
+        /// <summary>
+        /// Describes a character that cannot stand between tokens, for an error message.
+        /// </summary>
+        /// <param name="c">The character found.</param>
+        /// <param name="index">The zero-based index of the character.</param>
+        /// <param name="tokenCount">The number of tokens closed before the character.</param>
+        /// <returns>The text to append to the message.</returns>
+        private static string describeStray(char c, int index, int tokenCount)
+        {
+            // Blanks and control characters, such as a line break, are hard to see in a message,
+            // so they are given by their code.
+            string shown = (char.IsWhiteSpace(c) || char.IsControl(c))
+                ? "U+" + ((int)c).ToString("X4")
+                : "'" + c + "'";
+            string place = (tokenCount == 0)
+                ? "before the first element"
+                : "after element " + tokenCount;
+
+            return " (unexpected " + shown + " at position " + (index + 1) + ", " + place + ")";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an element and where it stands, for an error message.
+        /// </summary>
+        /// <param name="problem">What is wrong with the element.</param>
+        /// <param name="elementNo">The number of the element in the segment, from 1.</param>
+        /// <param name="position">The position of its opening bracket in segDef, from 1.</param>
+        /// <param name="segDef">The segment definition.</param>
+        /// <returns>The text to append to the message.</returns>
+        private static string describeElement(string problem, int elementNo, int position, string segDef)
+        {
+            return " (" + problem + ", element " + elementNo + " at position " + position
+                + " in seg def:" + segDef + ")";
         }
 
         /// <summary>
